The loot list can hold entries that stand for nothing. A record with a count of zero for a new sheet id still becomes an entry, and an entry whose total comes back to zero after an update stays where it is. Whoever reads the list then finds loot with a quantity of zero, and its length overstates what there is to collect. After an update, the list should hold no entry whose total is zero. Non-zero totals, negative ones included, must keep adding up as they do now, and the remaining entries must keep their order.

The rule for a non-empty update is that each record's count is added to the entry with the same sheet id, or appended as a new entry. The only thing that decides whether a new entry is appended is `bIsExist`: if no match was found, `lootList.Add(item)` runs whatever the count was. Nothing after that point looks at the resulting totals, so the list can end an update with entries that represent no loot at all.

There are two ways to get there. With an empty list, an update of one record for sheet 7 with count 0 leaves one entry, sheet 7 holding 0. With a list where sheet 5 holds 3, a record for sheet 5 with count -3 leaves sheet 5 holding 0. Quantities are `Int32`, so negative counts are representable; whether the server really sends them, or sends zero counts, still has to be checked. `getLootList` hands out the list itself, so a reader gets these hollow entries directly and probably treats each one as an item.

Zero is a safe total to drop because it carries no information. If sheet 5 is removed at 0 and a later update brings 2, it is appended holding 2, which is the same total that 0 plus 2 would have given. The one difference is position: it comes back at the end of the list instead of in its old place. That seems right for loot that had gone and then returned.

A negative total is another matter. If sheet 9 holds -2 and a later update brings 5, the total today is 3. Dropping the entry at -2 would make that later total 5, which is a change in the arithmetic and not a tidy-up. So I treat only an exact zero as empty and leave negative entries alone. `isEmpty` on `SlootItem` says so in its comment, because a check for zero or less is the obvious thing for someone to reach for later.

I considered skipping zero-count records as they are read, but that covers only the first of the two cases. Removing an entry the moment its total reaches zero covers both, yet it reacts to states that exist only in the middle of an update. If sheet 5 holds 3 and one update carries -3 and then 2 for it, immediate removal would send it to the end of the list although it finishes at 2. Sweeping once, after all records are applied, judges only final totals, and sheet 5 keeps its place. It also leaves every record being read from the stream exactly as before, so the wire format is untouched.

The sweep goes through the whole list from the last index down, because `RemoveAt` shifts everything behind the removed index and a forward loop would skip the neighbour. It calls `clear` on an entry before removing it, in line with the documented empty update, which resets and then empties the list. Anyone still holding a removed item therefore sees it reset. The sweep passes over null slots and does not remove them, since this change is about zero totals only. I keep the helper private; it is a step of `Serial` and not something callers should have to remember.

`GameClient` creates the manager and calls `Serial(ref stream)`, and neither the constructor nor that signature changes. The list object stays the same instance too, so a reference obtained earlier still follows the updates. The header comment and the one above the item's construction describe what is kept, so both need to mention the zero case.

A test should pin down the new zero-count record leaving an empty list, and 3 followed by -3 removing the entry while its neighbours keep their order. It should also cover two adjacent zero entries both disappearing, -3 then 2 within one update leaving 2 in the original position, and -2 surviving one update so that 5 in the next gives 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps a loot list of sheet-id and quantity pairs filled from a network stream. Serial reads a
  * record count: zero resets and empties the list, and otherwise each record's count is added to
- * the entry with the same sheet id or appended as a new entry. Quantities therefore build up
- * across calls until Clear runs or an empty update arrives.
+ * the entry with the same sheet id or appended as a new entry. Once all records of an update are
+ * applied, entries whose total is zero are dropped, so the list holds no entry that stands for
+ * nothing. Other quantities build up across calls until Clear runs or an empty update arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             bool bIsExist = false;
             stream.Serial(ref nSheetID);
             stream.Serial(ref nCount);
-            // The item is built before the lookup but kept only when no entry already has this
-            // sheet id.
+            // The item is built before the lookup but added only when no entry already has this
+            // sheet id. An item added with a count of zero stays until the end of the update, as
+            // a later record may still add to it.
             SlootItem item = new SlootItem(nSheetID, nCount);
             for(int j = 0; j < lootList.Count; j++)
             {
@@ -62,11 +64,33 @@
                 lootList.Add(item);
             }
         }
+
+        // Only the final totals matter: an entry that passes through zero between two records of
+        // the same update keeps its place in the list.
+        RemoveEmptyEntries();
     }
 
     public List<SlootItem> getLootList()
     {
         return lootList;
+    }
+
+    // Drops every entry whose total is zero. Walks from the end so that RemoveAt does not shift
+    // entries that are still to be checked.
+    private void RemoveEmptyEntries()
+    {
+        for (int i = lootList.Count - 1; i >= 0; i--)
+        {
+            SlootItem entry = lootList[i];
+            if (entry == null || entry.isEmpty() == false)
+            {
+                continue;
+            }
+
+            // Reset before removal, as is done when the whole list is emptied.
+            entry.clear();
+            lootList.RemoveAt(i);
+        }
     }
 
     public void Clear()
@@ -115,6 +139,13 @@
         return sheetId;
     }
 
+    // Only a total of exactly zero is empty. A negative total is not: later counts still have to
+    // be added to it.
+    public bool isEmpty()
+    {
+        return quantity == 0;
+    }
+
     public Int32 getQuantity()
     {
         return quantity;
